Item rarity colors live in two parallel inspector arrays, one for the base color and one for the glow, each three entries long by default. Nothing keeps the two the same length. Nothing guards reading them with a rarity tier the arrays were not sized for, which today means an index error. I want a safe way to ask this tuning object for a tier's base and glow color. It should fall back sensibly when the tier is out of range or the table is empty. The glow table should also keep up when designers add rarity tiers.

Today this component is a pure bag of serialized tuning values with no behaviour at all. The header comment says as much: its values change only through the inspector or through code that touches the public fields. The rarity colors are two public arrays, `_itemRarityColors` and `_itemRarityGlowColors`, both initialised to `new Color[3]`. Whatever reads them probably indexes them directly with an item's rarity value. That works only while every rarity fits inside both arrays.

The weakness is twofold. First, the two arrays are edited independently. A designer can grow `_itemRarityColors` to four tiers and forget the glow array, which stays at three. Second, a direct index past the end throws. A rarity of 3 against the default three-entry arrays raises an index error instead of drawing anything. A negative value would do the same. Because every consumer would have to repeat its own bounds check, the natural home for a safe lookup is the object that owns the tables.

I want two public lookups, `Get_ItemRarityColor` and `Get_ItemRarityGlowColor`. They share one private helper that takes a table and a rarity. If the table is null or empty, the helper returns a new serialized `_fallbackRarityColor`, defaulting to white. Otherwise it clamps the rarity with `Mathf.Clamp` into 0 through `Length - 1` and returns that entry. Clamping upward means a tier higher than anything configured shows the highest configured color. I prefer that to a neutral color, because a rare item should not suddenly look common. Clamping downward maps negative values to the first tier.

For keeping the tables in step, I use `OnValidate`, which Unity calls in the editor when the script loads or an inspector value changes. If the glow array is shorter than the base array, it is resized with a fully qualified `System.Array.Resize`, so no new import is needed. The new slots are filled with `_fallbackRarityColor` rather than left as the default transparent black. I deliberately only grow the glow array and never shrink it. Trimming would silently discard colors someone set on purpose, and the clamping lookup already copes with a longer glow table. A null base array is treated as empty, so the method never touches a null length.

Two worked cases show the difference. With the default three-entry arrays and rarity 3, indexing either array directly throws. `Get_ItemRarityColor(3)` returns `_itemRarityColors[2]`. Next, suppose a designer sets `_itemRarityColors` to four entries while `_itemRarityGlowColors` stays at two. Under the present code, glow for rarity 3 throws. With the change, the next validation pads the glow array to four entries, the last two white. `Get_ItemRarityGlowColor(3)` then returns white until the designer picks a real color. Even before validation runs, the lookup clamps 3 down to index 1 rather than failing.

Nothing existing changes meaning. The two arrays keep their names, types and default sizes, and anything that indexes them directly keeps working as before. The other fields, including the curves, movement values and armor dyes, are untouched. The only stored-data effect is editor-time: a glow array that is shorter than the base array gets padded when validated. A longer one is left alone. The new fallback color field is additive, so older scenes simply pick up white. Because the class now has methods, the header comment's claim that it has none becomes false, so I reword it. I also add tooltips on the rarity arrays to explain the tier indexing and the padding.

Existing readers of the arrays, probably in UI or item display code, could later move to the lookups. That migration is outside this file and is not needed for the feature to be useful.

A test should pin down several cases. An empty or null table yields `_fallbackRarityColor`. Rarity values below 0 and at or above the length clamp to the first and last entries. In-range values return the exact entry. Validation grows a short glow array with fallback-colored slots and preserves the existing entries. A glow array already at or above the base length is left unchanged.

@@ -2,9 +2,10 @@
  * Holds global gameplay tuning values as serialized inspector fields, grouped under headers:
  * inventory and currency, class defaults, movement, party and creep rules, stat growth curves,
  * regeneration, combat and damage percentages, skill and attribute points, item rarity colors and
- * armor dyes. It has no methods, so its values change only through the inspector or through other
- * code that reads or writes the public fields. The initializers below are only defaults; values
- * serialized in a scene or prefab replace them.
+ * armor dyes. Apart from bounds-safe item rarity color lookups and an editor-time check that pads
+ * the rarity glow color table, it has no behavior; its values change only through the inspector or
+ * through other code that reads or writes the public fields. The initializers below are only
+ * defaults; values serialized in a scene or prefab replace them.
  */
 using Mirror;
 using UnityEngine;
@@ -126,8 +127,12 @@
 	[Range(0f, 1f)] public float _vendorBuybackPercent = 0.56f;
 
 	[Space()]
+	[Tooltip("Base color per item rarity tier, indexed by rarity.")]
 	public Color[] _itemRarityColors = new Color[3];
+	[Tooltip("Glow color per item rarity tier. Padded in the editor to match the base color table.")]
 	public Color[] _itemRarityGlowColors = new Color[3];
+	[Tooltip("Returned when a rarity color table is empty, and used to fill newly padded glow slots.")]
+	public Color _fallbackRarityColor = Color.white;
 
 	[Header("Armor Dyes")]
 	public ScriptableArmorDye _defaultArmorDye = null;
@@ -135,4 +140,34 @@
 	/// Starts as four empty slots, separate from _defaultArmorDye, which is null until assigned.
 	/// </summary>
 	public ScriptableArmorDye[] _armorDyes = new ScriptableArmorDye[4];
+
+	public Color Get_ItemRarityColor(int _rarity)
+	{
+		return Get_ColorFromTable(_itemRarityColors, _rarity);
+	}
+
+	public Color Get_ItemRarityGlowColor(int _rarity)
+	{
+		return Get_ColorFromTable(_itemRarityGlowColors, _rarity);
+	}
+
+	/// <summary>
+	/// Clamps the rarity into the table's range; an empty or missing table yields the fallback color.
+	/// </summary>
+	private Color Get_ColorFromTable(Color[] _table, int _rarity)
+	{
+		if (_table == null || _table.Length == 0) return _fallbackRarityColor;
+		return _table[Mathf.Clamp(_rarity, 0, _table.Length - 1)];
+	}
+
+	private void OnValidate()
+	{
+		int _colorLength = _itemRarityColors == null ? 0 : _itemRarityColors.Length;
+		int _previousGlowLength = _itemRarityGlowColors == null ? 0 : _itemRarityGlowColors.Length;
+		if (_previousGlowLength >= _colorLength) return;
+
+		System.Array.Resize(ref _itemRarityGlowColors, _colorLength);
+		for (int i = _previousGlowLength; i < _itemRarityGlowColors.Length; i++)
+			_itemRarityGlowColors[i] = _fallbackRarityColor;
+	}
 }
